The extended bank access confirmation can only be set up properly once. If Setup is called again on the same window, the price and the purchase callback change, but the text still shows the first number of days, so the player confirms something other than what is displayed. We want an open window to accept a new offer, with price, term and callback all following the latest call, including when calls arrive before localization is done. The term should also be filled in again if localization runs again while the window is open. Existing calls must keep working unchanged.

Setup starts a coroutine that waits until isLocalizationDone is true, then updates the money view, fills the term into the text field and stores the purchase callback. For a single call this is fine. The trouble is in how the term gets there: termField.text is replaced by its own value with "%1" swapped for the number of days. The placeholder is consumed by the first call, and nothing keeps the text it came from.

Take a localized text of "Extend access for %1 days?" as an example. Setup with termDays 30 turns it into "Extend access for 30 days?". A second Setup with termDays 90 and a higher price passes the new price to the money view and stores the new callback, but Replace finds no "%1" and the text still says 30. The player reads 30 days beside the price for 90, and Yes runs the callback for 90. For a window whose whole job is to confirm an offer, that mismatch is the worst way to fail.

Calling Setup twice before localization is done does not help either. Each call starts its own coroutine, both wait on the same flag, and both then run. If they resume in the order they were started, the first consumes the placeholder and the second supplies price and callback, which gives the same mixed offer. So two things are needed: the text with the placeholder has to survive, and an offer that has been superseded must not be applied at all.

For the second part I keep the Coroutine that StartCoroutine returns and stop it at the start of the next Setup. If localization is already done, the coroutine body runs straight through without yielding, so the stored handle refers to something finished, and stopping that is harmless. I considered storing the offer in fields and applying it directly from OnLocalizationDone, which would make the coroutine unnecessary. That would move the first display earlier than the frame-by-frame wait does today, and I would rather not depend on the text field already being final inside that notification for the first display.

For the first part, the obvious approach is to remember the field's text the first time and always format from that. It breaks if localization later writes a different text into the field, for instance after a language change: the remembered text would be stale, and a new Setup would bring back the old language. The present code handles that particular case correctly, because it reads the field on every call, so a remember-once template would be a step backwards.

Instead I remember what the window itself wrote last. When the field holds anything else, that text must have come from outside, so it becomes the new template; when it matches, the existing template stays. On the very first call nothing has been written yet, so the localized text is picked up as it is. With the example above, the first call gives "Extend access for 30 days?", the second finds its own text in the field, formats the kept template and gives "Extend access for 90 days?". A localized text with no placeholder at all is still shown untouched, because Replace has nothing to change.

I prefer this to checking whether the field contains "%1". That check would miss a newly localized text that happens to have no placeholder, and would overwrite it with the old template. Comparing with the last written text covers both situations with a single condition.

The same helper makes it cheap to handle localization running again. Today OnLocalizationDone only sets the flag, so if localized texts are rewritten while the window is open, the player would see a literal "%1" until someone calls Setup. I keep the displayed number of days as a nullable int and fill the term in again from OnLocalizationDone when it has a value. On the first notification it is still null, so nothing happens there and the waiting coroutine does its work as before. This relies on the texts being rewritten before the notification arrives, which the name suggests but which still has to be checked in the localization service.

The signature of Setup stays the same. The bank services content calls it on the component it gets from the window, probably once per window, and for a single call the price values, the resulting text and the moment they are applied do not change. The comment about Replace needs to point to the new helper, and the summary at the top should say that an open window can take a new offer.

A test should pin down three sequences: Setup with 30 and then 90 after localization, the same two calls before localization, and a rewritten field text followed by another OnLocalizationDone. In the first two, the text must show 90, the money view must hold the second price, and Yes must run only the second callback. In the third, the new text must appear with the current term in place of "%1".

@@ -3,6 +3,8 @@
  * premium price. Setup waits until the convergence reports that localization is done, then shows
  * the price, fills the term into the localized text and stores the purchase callback. Yes runs
  * that callback and then closes the window through the UI manager, while No only closes it.
+ * Calling Setup again on an open window replaces the whole offer, and the term is filled in
+ * again whenever localization reports that it is done once more.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
 
         private bool isLocalizationDone;
 
+        // The latest Setup run, kept so that a newer offer can stop one that is still waiting.
+        private Coroutine pendingSetup;
+
+        // The localized text with "%1" still in it, and the text this window last made from it.
+        private string termTemplate;
+
+        private string shownTermText;
+
+        // Stays null until the first offer is shown.
+        private int? shownTermDays;
+
         private void Awake()
         {
             // Registering in Awake lets the convergence call OnLocalizationDone on this window,
@@ -65,12 +78,19 @@
 
         internal void Setup(int termDays, decimal pricePremium, Action confirmHandler)
         {
-            StartCoroutine(SetupCoroutine());
+            // A newer offer replaces one that is still waiting for localization, so that price,
+            // term and callback always come from the same call.
+            if (pendingSetup != null)
+            {
+                StopCoroutine(pendingSetup);
+            }
+
+            pendingSetup = StartCoroutine(SetupCoroutine());
 
             IEnumerator SetupCoroutine()
             {
                 // This checks the flag once per frame until OnLocalizationDone sets it. Price,
-                // term and callback are applied only after that, because the Replace below works
+                // term and callback are applied only after that, because ShowTerm works
                 // on whatever text the field holds at that moment.
                 while (!isLocalizationDone)
                 {
@@ -79,16 +99,37 @@
 
                 moneyView.GetComponent<IGeneralMoneyView>().UpdateFromValues(0L, pricePremium, 0L, 0L);
 
-                // With termDays 30, the "%1" in the localized text becomes "30".
-                termField.text = termField.text.Replace("%1", termDays.ToString());
+                ShowTerm(termDays);
 
                 this.confirmHandler = confirmHandler;
             }
         }
 
+        private void ShowTerm(int termDays)
+        {
+            // Any text that this window did not write itself comes from localization and is
+            // the new template. Otherwise the field holds an earlier term and the kept
+            // template is used again.
+            if (termField.text != shownTermText)
+            {
+                termTemplate = termField.text;
+            }
+
+            // With termDays 30, the "%1" in the localized text becomes "30".
+            shownTermText = termTemplate.Replace("%1", termDays.ToString());
+            termField.text = shownTermText;
+            shownTermDays = termDays;
+        }
+
         public void OnLocalizationDone()
         {
             isLocalizationDone = true;
+
+            // A repeated localization may have put "%1" back into the field of an open window.
+            if (shownTermDays.HasValue)
+            {
+                ShowTerm(shownTermDays.Value);
+            }
         }
     }
 }
